When a game runs on the headless platform with no server attached, everything it asks of the server simply vanishes: closing the door to new players, disconnecting someone with an error, shutting down, punishing a timeout. A simulation or match test therefore cannot tell whether the game asked for the right thing, or asked at all, without standing up a full server. Let a user of the platform opt in to seeing those requests, in order and with their arguments. Without opting in, or with a server attached, behaviour must stay as it is, including whether matches can be recorded or stats updated.

The server-facing half of this platform is a set of thin forwards. Most of them are a single null-conditional call on gameServer, such as gameServer?.DisallowPlayerConnections() or gameServer?.ApplyTimeoutPunishment(externalPlayerId). With a server present the call goes through; with none, the expression evaluates to nothing and the method returns. The comment at the top of the file says as much: with no server attached they do nothing.

That is a sensible default for a process that only wants to step a simulation, but it throws away information that only the platform holds. The moment a game decides to shut down or to drop an actor, the decision surfaces here as a method call and nowhere else that a test can easily reach. I know of tests in this program that build a DotNetGamePlatform with only dataDir set and hand it to a Game, and for those every such decision is lost at the null check.

The cause is that the null case has no branch of its own. The ?. operator merges "nobody is there" with "nothing happened", so there is no place to hang any other behaviour. What I need is to split the two cases in each forwarding method: call the server if it exists, otherwise note the request if somebody asked for that.

For the storage I want a public field that holds a list and is null until someone assigns it. The shared Instance is already configured by setting public fields directly, and the other constructions use object initializers on dataDir and gameServer, so a field fits how this class is set up. I call it unservedRequests, because it holds exactly the requests that no server served. Assigning a fresh list turns recording on, and assigning null turns it off again.

Being off by default matters more than it first appears. Instance is static and lives as long as the process, and the test suite runs several games one after another on it. A list that always filled would grow across all of them and keep every Tracker passed to it alive. With the field null, RecordRequest adds nothing and retains nothing. The small argument array is still built on each unserved call, which I accept, since these look like rare calls rather than something made every tick.

Each entry needs to say which method was called and with what. The file already refers to GameServer.ServerEvent.Type, a type enum nested in an event class, so I follow that shape with a nested ServerRequest carrying a type and its arguments. I do not reuse the server's own event type: here it is used for only three of the ten calls, namely the two shutdowns and ActorQuitMatch, and the remaining seven are direct method calls. Stretching a server type to cover them would mean touching code outside this class for the sake of something only the platform needs.

I considered a callback instead of a list. It would be more flexible, but every test would then write the same few lines to collect calls, and a handler that throws would do so in the middle of the game's own logic. I also considered a subclass that overrides the forwarding methods. The ones concerned here are not virtual, and making them so would open up ten methods to solve one problem. A list that can be inspected after the run is the smallest thing that answers the question of what the game asked for, and in what order.

Take ActorQuitMatch(3) on a platform with no server. Today gameServer is null, the QueueEvent call is skipped, and afterwards there is no sign that actor 3 left. With unservedRequests set to an empty list, the same call leaves one entry whose type is ActorQuitMatch and whose args hold the single value 3. With the field left null, the result is what it is today. With a server attached, the event is queued on it as before and the list stays empty even if it is set.

DisconnectActorWithError is the one method that is more than a forward. It looks the actor up and sends an error code only if one comes back. Now there are two quiet outcomes, no server and no such actor, and only the first is an unserved request. So I handle the missing server up front, recording the actor number and the error, and return; the lookup then runs only against a real server, where an unknown actor is still silently ignored. A call for actor 7 without a server records 7 and then the error, in parameter order, without claiming anything about whether actor 7 exists.

The arguments are kept as objects in the order of the method's parameters. I could give each request its own typed fields, but ten kinds of call with different signatures would mean many fields that are empty most of the time. The price is a cast in the test. A related point is that reference arguments are not copied: if the game goes on changing a Tracker after passing it to UpdatePlayerStats, the entry shows the later state. Copying would require knowledge of that type which the platform has no business holding, so I state this in the field's comment instead.

There is a tempting further step that I leave out. CanRecordMatches and CanUpdatePlayerStats return false with no server, and the game probably asks them before it uploads a recording or updates stats, so those two kinds may seldom turn up in the list. Returning true while recording would bring them out, but it could also send the game down paths that write recording files, and turning on an observer should not alter what the observed game does. The opening comment will say that both answers are false either way.

Replacing ?. with an explicit check means gameServer is read twice instead of once. That would only matter if another thread cleared the field between the two reads. The server program assigns it on Instance as part of its setup, and I have no reason to think anything clears it later. The list itself is not synchronised either, which is fine for its purpose: it fills only when there is no server, typically a single game being stepped by a test. Two games sharing one platform would interleave their entries, so a test that cares should give each game its own platform.

The comments need to move with the behaviour. The opening comment is no longer right to say that calls without a server always do nothing, and the note that both shutdowns are queued as server events holds only when there is a server to queue them on. I word both accordingly. Every existing method keeps its signature and dataDir and gameServer keep their meaning, so current callers compile and behave as they do now.

Tests should pin down four things. With the list set and no server, calling each of the ten methods once should yield ten entries in call order, with matching types and arguments, and an empty argument array for the parameterless ones such as Shutdown. With the list null, the same calls should complete without throwing. With a server attached and the list set, nothing should be recorded. Finally, CanRecordMatches and CanUpdatePlayerStats should still be false while recording is on and no server is present, since that is the promise most easily broken by a later well-meant change.

@@ -1,10 +1,11 @@
 /*
  * Implements IPlatform outside the engine by reading resources from disk and handing network,
  * shutdown and stats calls to gameServer. Every server-facing method checks gameServer for null
- * first, so with no server attached they do nothing, and CanRecordMatches and CanUpdatePlayerStats
- * return false.
+ * first. With no server attached they do nothing, unless unservedRequests is set, in which case the
+ * calls are recorded there. CanRecordMatches and CanUpdatePlayerStats return false either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NetLib;
@@ -33,6 +34,52 @@
         public Game game;
         public GameServer gameServer;
 
+        /// <summary>
+        /// When set, every call meant for gameServer while that is null is added here, oldest first.
+        /// It is null by default, and then such calls leave no trace.
+        /// </summary>
+        public List<ServerRequest> unservedRequests;
+
+        /// <summary>
+        /// One call that was made while no server was attached.
+        /// </summary>
+        public class ServerRequest
+        {
+            // Each value has the name of the platform method that was called.
+            public enum Type
+            {
+                AcceptPlayerConnections,
+                DisallowPlayerConnections,
+                DisconnectActorWithError,
+                Shutdown,
+                ShutdownWithReason,
+                UpdatePlayerStats,
+                UploadRandomSpectateRecording,
+                RankedPlayerDisconnect,
+                ActorQuitMatch,
+                ApplyTimeoutPunishment
+            }
+
+            public readonly Type type;
+
+            /// <summary>
+            /// The arguments in the order of the method's parameters. Objects are not copied, so a
+            /// Tracker that changes after the call shows its later state here.
+            /// </summary>
+            public readonly object[] args;
+
+            public ServerRequest(Type type, object[] args)
+            {
+                this.type = type;
+                this.args = args;
+            }
+        }
+
+        private void RecordRequest(ServerRequest.Type type, params object[] args)
+        {
+            unservedRequests?.Add(new ServerRequest(type, args));
+        }
+
         public void Init()
         {
         }
@@ -84,41 +131,64 @@
 
         public void AcceptPlayerConnections()
         {
-            gameServer?.AcceptPlayerConnections();
+            if (gameServer != null)
+                gameServer.AcceptPlayerConnections();
+            else
+                RecordRequest(ServerRequest.Type.AcceptPlayerConnections);
         }
 
         public void DisallowPlayerConnections()
         {
-            gameServer?.DisallowPlayerConnections();
+            if (gameServer != null)
+                gameServer.DisallowPlayerConnections();
+            else
+                RecordRequest(ServerRequest.Type.DisallowPlayerConnections);
         }
 
         public void DisconnectActorWithError(int actorNr, NetChannelError error)
         {
-            // If gameServer is null or no actor comes back, no error code is sent.
-            var actor = gameServer?.GetActor(actorNr);
+            if (gameServer == null)
+            {
+                RecordRequest(ServerRequest.Type.DisconnectActorWithError, actorNr, error);
+                return;
+            }
+            // If no actor comes back, no error code is sent.
+            var actor = gameServer.GetActor(actorNr);
             if (actor != null)
                 gameServer.SendErrorCode(actor, error);
         }
 
         public void Shutdown()
         {
-            // Both shutdowns are queued as server events rather than performed here.
-            gameServer?.QueueEvent(GameServer.ServerEvent.Type.Shutdown);
+            // With a server, both shutdowns are queued as its events rather than performed here.
+            if (gameServer != null)
+                gameServer.QueueEvent(GameServer.ServerEvent.Type.Shutdown);
+            else
+                RecordRequest(ServerRequest.Type.Shutdown);
         }
 
         public void ShutdownWithReason(NetChannelError error)
         {
-            gameServer?.QueueEvent(GameServer.ServerEvent.Type.ShutdownWithReason, error);
+            if (gameServer != null)
+                gameServer.QueueEvent(GameServer.ServerEvent.Type.ShutdownWithReason, error);
+            else
+                RecordRequest(ServerRequest.Type.ShutdownWithReason, error);
         }
 
         public void UpdatePlayerStats(Tracker tracker)
         {
-            gameServer?.UpdatePlayerStats(tracker);
+            if (gameServer != null)
+                gameServer.UpdatePlayerStats(tracker);
+            else
+                RecordRequest(ServerRequest.Type.UpdatePlayerStats, tracker);
         }
 
         public void UploadRandomSpectateRecording(string recordingId, string recordingFileName, Tracker tracker)
         {
-            gameServer?.UploadRandomSpectateRecording(recordingId, recordingFileName, tracker);
+            if (gameServer != null)
+                gameServer.UploadRandomSpectateRecording(recordingId, recordingFileName, tracker);
+            else
+                RecordRequest(ServerRequest.Type.UploadRandomSpectateRecording, recordingId, recordingFileName, tracker);
         }
 
         public bool CanRecordMatches()
@@ -133,17 +203,26 @@
 
         public void RankedPlayerDisconnect(ReservedPlayer reservedPlayer)
         {
-            gameServer?.RankedPlayerDisconnect(reservedPlayer);
+            if (gameServer != null)
+                gameServer.RankedPlayerDisconnect(reservedPlayer);
+            else
+                RecordRequest(ServerRequest.Type.RankedPlayerDisconnect, reservedPlayer);
         }
 
         public void ActorQuitMatch(int actorNr)
         {
-            gameServer?.QueueEvent(GameServer.ServerEvent.Type.ActorQuitMatch, actorNr);
+            if (gameServer != null)
+                gameServer.QueueEvent(GameServer.ServerEvent.Type.ActorQuitMatch, actorNr);
+            else
+                RecordRequest(ServerRequest.Type.ActorQuitMatch, actorNr);
         }
 
         public void ApplyTimeoutPunishment(string externalPlayerId)
         {
-            gameServer?.ApplyTimeoutPunishment(externalPlayerId);
+            if (gameServer != null)
+                gameServer.ApplyTimeoutPunishment(externalPlayerId);
+            else
+                RecordRequest(ServerRequest.Type.ApplyTimeoutPunishment, externalPlayerId);
         }
     }
 }
